The wrapper reports seven optional outputs: analog out, log video, lin video, demod audio, aux IF out, ext IF out and IF2 out. Each has a pair of flags, a general one and a hardware one. The only way to read them is through fourteen separately named properties. Code that builds menus or SCPI handling over these outputs ends up repeating the same long switch. We want a way to ask about an output by a single identifier, for both flags, and to list the outputs that are currently available. Existing wrapper implementations must not have to change.

Today the interface exposes each optional output as a pair of read-only properties. They are `AnalogOutIsAvailable` and `AnalogOutHwIsAvailable`, then the same pattern for `LogVideo`, `LinVideo`, `DemodAudio`, `AuxIFOut`, `ExtIFOut` and `IF2Out`. The pairs sit next to each other and have the same shape. Nothing ties them together as one concept, so a consumer has no identifier to name "an output" with. Anyone who wants to loop over the outputs, or map a user choice onto its availability, has to write the seven-way mapping by hand. That code probably already exists in more than one place, and every copy has to be updated if another output pair ever appears.

The obvious fix would be new members on `IIoUtilsWrapper` itself, such as a method that takes an output identifier. The comment at the top of the interface says the real implementation lives in a separate wrapper, in a special application directory. Every new interface member would force that implementation, and any test fakes, to change in the same step. The new behaviour needs nothing beyond the fourteen properties that already exist. So I put it in a static class of extension methods next to the interface. Existing implementers compile unchanged. Callers get `wrapper.IsOutputAvailable(...)` syntax as if the method were on the interface.

I also considered reusing `AuxIFOutMode`, because `AuxIfOutSelectionIsAvailable` already takes an enum. That enum describes the selections within the aux IF output, not the set of outputs, so it is the wrong axis. I add a small public enum, `IoUtilsOutput`, with one value per property pair. The values are named exactly after the property prefixes, so the mapping reads straight across. The enum lives in this file and namespace, next to the interface it describes. That keeps it free of the IoUtils types the header comment warns against depending on.

There are three methods. `IsOutputAvailable` returns the matching `...IsAvailable` property and `IsOutputHwAvailable` returns the matching `...HwIsAvailable` property. Both are plain switches with no extra logic, so they cannot drift from what the properties report. `GetAvailableOutputs` walks `Enum.GetValues(typeof(IoUtilsOutput))` and collects the outputs whose general flag is true. Because it goes through `IsOutputAvailable`, any future enum value must get a case in the switch, or the walk fails loudly.

That failure mode is the main edge case. An undefined value, such as a cast integer or a value added to the enum without a case, falls to the `default` branch. There it throws `ArgumentOutOfRangeException` with the parameter name `output`. Returning false there would quietly hide a new output from every menu, which seems worse than an exception the first time the code runs.

The order of the list is the enum declaration order. That order matches the order in which the properties are declared in the interface, so menus built from it follow the existing layout. The method returns `IList<IoUtilsOutput>` backed by a fresh `List<>`, so callers may change it freely. That needs `System.Collections.Generic`, which the file does not import yet, since it only uses the non-generic `Hashtable`. So the using directive is part of the work. `ArgumentOutOfRangeException` and `Enum` come from `System`, which is already imported.

Take a wrapper where `AuxIFOutIsAvailable` and `AuxIFOutHwIsAvailable` are true and every other output flag is false. Today a caller that wants "which outputs can I offer" reads fourteen properties, or at least seven, and builds its own list. With the new code, `GetAvailableOutputs()` returns a one-element list holding `IoUtilsOutput.AuxIFOut`. `IsOutputHwAvailable(IoUtilsOutput.IF2Out)` returns whatever `IF2OutHwIsAvailable` returns, false in this case. In a second case, where `AnalogOutIsAvailable` and `DemodAudioIsAvailable` are true, the list is `AnalogOut, DemodAudio` in that order.

I also add a short ordinary comment above the first output pair inside the interface. It tells the next person who adds a pair to extend the enum and the two switches too. Those three pieces must stay in step, and the interface is where someone adding a property will be looking. I make no claim there about what "Hw" means compared with the general flag. The extensions pass each flag through exactly as the implementation reports it.

Nothing in the existing interface changes. No member is renamed, reordered or removed, and no signature changes. Any code that calls the properties directly gets exactly what it gets today. The extension methods take no null guard, in the same way calling a property on a null wrapper would already fail.

A test should use a small fake `IIoUtilsWrapper` that sets a different combination of the fourteen flags. For every enum value it should check that `IsOutputAvailable` and `IsOutputHwAvailable` return the matching property, which catches a mismatched case line. It should check that `GetAvailableOutputs` returns exactly the true general flags in declaration order. It should also check that casting an out-of-range integer to `IoUtilsOutput` makes both lookups throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,27 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Agilent.SA.Types;
 using Agilent.SA.InstInterfaces;
 
 namespace Agilent.SA.Utils
 {
+    /// <summary>
+    /// Identifies the optional outputs whose availability pairs are exposed by <see cref="IIoUtilsWrapper"/>.
+    /// Each value is named after the prefix of its XxxIsAvailable / XxxHwIsAvailable properties.
+    /// </summary>
+    public enum IoUtilsOutput
+    {
+        AnalogOut,
+        LogVideo,
+        LinVideo,
+        DemodAudio,
+        AuxIFOut,
+        ExtIFOut,
+        IF2Out
+    }
+
     // Avoid any reliance on the actual IoUtils code or types because of circular DLL dependencies.
     // To configure the IoUtils, use the associated Wrapper implementation in a special Application directory.
     public interface IIoUtilsWrapper
@@ -17,6 +33,8 @@
         bool RFInputPowerRangingAvailable { get; }
         bool IFGainIsAvailable { get; }
 
+        // Output availability pairs. When adding a pair, also extend IoUtilsOutput and
+        // the switches in IoUtilsOutputExtensions so the pair can be queried by output.
         bool AnalogOutIsAvailable { get; }
         bool AnalogOutHwIsAvailable { get; }
 
@@ -148,4 +166,62 @@
         DateTime ConvertCalTime(double calTime);
 
     }
+
+    /// <summary>
+    /// Queries the output availability pairs of <see cref="IIoUtilsWrapper"/> by <see cref="IoUtilsOutput"/>.
+    /// </summary>
+    public static class IoUtilsOutputExtensions
+    {
+        /// <summary>
+        /// Returns the XxxIsAvailable property matching the given output.
+        /// </summary>
+        public static bool IsOutputAvailable(this IIoUtilsWrapper ioUtils, IoUtilsOutput output)
+        {
+            switch (output)
+            {
+                case IoUtilsOutput.AnalogOut:  return ioUtils.AnalogOutIsAvailable;
+                case IoUtilsOutput.LogVideo:   return ioUtils.LogVideoIsAvailable;
+                case IoUtilsOutput.LinVideo:   return ioUtils.LinVideoIsAvailable;
+                case IoUtilsOutput.DemodAudio: return ioUtils.DemodAudioIsAvailable;
+                case IoUtilsOutput.AuxIFOut:   return ioUtils.AuxIFOutIsAvailable;
+                case IoUtilsOutput.ExtIFOut:   return ioUtils.ExtIFOutIsAvailable;
+                case IoUtilsOutput.IF2Out:     return ioUtils.IF2OutIsAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("output", output, "Unknown IoUtilsOutput value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the XxxHwIsAvailable property matching the given output.
+        /// </summary>
+        public static bool IsOutputHwAvailable(this IIoUtilsWrapper ioUtils, IoUtilsOutput output)
+        {
+            switch (output)
+            {
+                case IoUtilsOutput.AnalogOut:  return ioUtils.AnalogOutHwIsAvailable;
+                case IoUtilsOutput.LogVideo:   return ioUtils.LogVideoHwIsAvailable;
+                case IoUtilsOutput.LinVideo:   return ioUtils.LinVideoHwIsAvailable;
+                case IoUtilsOutput.DemodAudio: return ioUtils.DemodAudioHwIsAvailable;
+                case IoUtilsOutput.AuxIFOut:   return ioUtils.AuxIFOutHwIsAvailable;
+                case IoUtilsOutput.ExtIFOut:   return ioUtils.ExtIFOutHwIsAvailable;
+                case IoUtilsOutput.IF2Out:     return ioUtils.IF2OutHwIsAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("output", output, "Unknown IoUtilsOutput value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every output whose XxxIsAvailable property is true, in IoUtilsOutput declaration order.
+        /// </summary>
+        public static IList<IoUtilsOutput> GetAvailableOutputs(this IIoUtilsWrapper ioUtils)
+        {
+            List<IoUtilsOutput> available = new List<IoUtilsOutput>();
+            foreach (IoUtilsOutput output in Enum.GetValues(typeof(IoUtilsOutput)))
+            {
+                if (ioUtils.IsOutputAvailable(output))
+                    available.Add(output);
+            }
+            return available;
+        }
+    }
 }
